When someone adds a user, the dialog gives live feedback on the password but none on the confirmation, so a mistyped confirmation can go unnoticed until Save. The confirmation caption should show whether the two entries match once that box has been visited, and keep up when either box changes. Users who cannot tell red from green get nothing from the existing indicators, so met and unmet should also differ in something besides colour. After validation refuses a save, all of these indicators should show their current state, even for boxes nobody has touched.

The live feedback in this dialog comes from two handlers on the password box. PasswordEntryBox_PasswordChanged reads PasswordEntryBox.Password and colours four indicators green or red for length, uppercase, lowercase and digits. PasswordEntryBox_GotFocus turns the same four red when the box is empty. Neither looks at ConfirmPasswordBox, so the one requirement that involves both boxes is the one the user cannot see while typing.

The comparison itself probably happens in ValidateUser, since both values are copied into the view model before it runs. That is a sound place for the decision, but it is late for the person typing. A password box shows only dots, so a slip in the confirmation looks the same as a correct entry. I want the dialog to say so early and leave the decision where it is.

The second weakness is that Foreground is the only thing these handlers change. Red against green is the pair that people with the most common colour vision deficiencies confuse, so for them the indicators say almost nothing. Adding a fifth indicator in the same style would repeat that, which is why I treat both points as one piece of work on the feedback.

Today each condition is tied to its element by a line in one handler, and each element is listed again in the other. Adding weight as well as colour would double all of those lines, and the confirmation would add more. I prefer a small private class, PasswordIndicator, that holds an element and a condition and knows how to display the result. The appearance of met and unmet then lives in a single Refresh method, and both handlers share it.

The indicators are named elements, and I do not want the new class to depend on whether they are text blocks or labels. TextElement.ForegroundProperty and TextElement.FontWeightProperty are the dependency properties that both TextBlock and Control share through AddOwner, so setting them on a DependencyObject works for either. An unmet condition becomes red and bold, a met one green with normal weight.

I choose weight over a tick or an extra word because the captions probably come from localised resources. Rewriting their content from code would mean knowing how each is built, and a new word would need translating. The cost is that bold text is a little wider, so the longest caption in each language still has to be checked for clipping in the real window. Weight needs no new text or layout element.

For the confirmation I use ConfirmPasswordLabel, which already sits in the dialog. Its condition is that the confirmation is not empty and equals the password exactly. The first half matters: two empty boxes are equal, and a green caption there would tell the user that something is done before anything has been typed.

The label should not turn red the moment the dialog opens, or while the user is still on the first box. The existing indicators wait for focus, and I follow that. ConfirmPasswordBox gets one handler for both GotFocus and PasswordChanged, and it refreshes the label. The indicator remembers through IsShown that it has been displayed, and the password handler refreshes the label only when that is true.

Take "abc12345" as the password. The present lines make length, lowercase and digits green and uppercase red, and the new ones give the same colours with uppercase also bold. If the user then types "abc1234" as confirmation, the present handlers do nothing with it. With the change the label is red and bold, and typing the final 5 makes it green.

Now the user notices the uppercase requirement and goes back to make the password "Abc12345". All four policy indicators turn green, in the present code and in the new one. The confirmation still holds "abc12345", though, and nothing says so today. Because the password handler refreshes a label that has been shown, it goes back to red and bold. This is the case that a handler on the confirm box alone would miss.

The focus handler keeps its test for an empty password and calls the same refresh. For an empty string the length is 0, which is below 8, and Any returns false for each character test, so all four come out red exactly as the present assignments make them. Someone who focuses a filled box still triggers no recolouring from that handler.

A user can also go to Save without ever entering one of the boxes, and then the matching indicators still have their initial look when validation refuses. I add an else branch to the validation check that refreshes all five. It runs after ValidateUser returns, so any message that validation shows comes first. The refusal may be about another field entirely, but the indicators only report what is in the boxes, so they remain true either way. The error shown when SaveUser fails stays in its own branch.

The dialog is opened both with no argument, to add a user, and with an existing user, to edit one. I set the indicators up in both constructors, after InitializeComponent, so that the handlers and the else branch never meet an unset field. In edit mode the confirm label is hidden, and the policy panel, which probably holds the four indicators, is hidden too. Neither constructor changes its signature, so both callers stay as they are. The opening comment speaks of four indicators that turn green or red, so it needs to mention the weight and the confirm label as well.

A test has to create the window on an STA thread and set the Password properties, which raises PasswordChanged without real typing. It should pin that the label is untouched while only the password has been set, red and bold for "abc1234" against "abc12345", green with normal weight once they are equal, and red again after the password changes. Clearing both boxes afterwards should leave the label red. For the policy indicators, "abc12345" with only uppercase unmet checks both colour and weight. The refused save depends on the view model and its messages, so I would check that by hand.

@@ -4,7 +4,8 @@
  * constructor switches to edit mode: the password box is disabled, and password changes go through
  * a separate change-password dialog. On save, the two password boxes are copied into the view
  * model by hand before ValidateUser and SaveUser run. While the user types, four indicators turn
- * green or red for length, uppercase, lowercase and digits.
+ * green, or red and bold, for length, uppercase, lowercase and digits. The confirm label does the
+ * same for whether the two passwords match, once the confirm box has been visited.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Console.Globalization;
@@ -16,6 +17,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace BELTARIA.TaskManagement.Views.RSPForm
 {
@@ -31,9 +34,19 @@
         /// </summary>
         private User currentUser = null;
 
+        /// <summary>
+        /// The four indicators of the policy panel, which depend on the password alone.
+        /// </summary>
+        private PasswordIndicator[] policyIndicators;
+        /// <summary>
+        /// The confirm label, which depends on both password boxes.
+        /// </summary>
+        private PasswordIndicator confirmationIndicator;
+
         public RSPNewUserForm()
         {
             InitializeComponent();
+            this.SetUpPasswordIndicators();
             ViewModel = new NewUserViewModel();
             this.DataContext = ViewModel;
         }
@@ -55,6 +68,7 @@
         {
             InitializeComponent();
             this.EditNewUserFormSettings();
+            this.SetUpPasswordIndicators();
             this.currentUser = currentUser;
             ViewModel = new NewUserViewModel(currentUser);
             this.DataContext = ViewModel;
@@ -89,6 +103,13 @@
                     BELTARIAMessageBox.ShowError(GeneralResources.Config_Error_AddUser);
                 }
               }
+              else
+              {
+                // The user may have reached Save without entering one of the boxes, so the
+                // indicators that are still neutral are brought up to date as well.
+                RefreshPolicyIndicators();
+                confirmationIndicator.Refresh();
+              }
             }
         }
 
@@ -125,21 +146,80 @@
             }
         }
 
+        /// <summary>
+        /// One element of the dialog that reports whether a condition on the typed passwords is
+        /// met. The element keeps its initial look until the first refresh.
+        /// </summary>
+        private class PasswordIndicator
+        {
+            private readonly DependencyObject element;
+            private readonly Func<bool> isMet;
+
+            public bool IsShown { get; private set; }
+
+            public PasswordIndicator(DependencyObject element, Func<bool> isMet)
+            {
+                this.element = element;
+                this.isMet = isMet;
+            }
+
+            public void Refresh()
+            {
+                bool met = isMet();
+                // The weight repeats what the colour says, for users who cannot tell red from green.
+                element.SetValue(TextElement.ForegroundProperty, met ? Brushes.Green : Brushes.Red);
+                element.SetValue(TextElement.FontWeightProperty, met ? FontWeights.Normal : FontWeights.Bold);
+                IsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because the indicators refer to named controls.
+        /// </summary>
+        private void SetUpPasswordIndicators()
+        {
+            policyIndicators = new PasswordIndicator[]
+            {
+                new PasswordIndicator(PasswordPolicyMinLength, () => PasswordEntryBox.Password.Length >= 8),
+                new PasswordIndicator(PasswordPolicyUppercase, () => PasswordEntryBox.Password.Any(char.IsUpper)),
+                new PasswordIndicator(PasswordPolicyLowercase, () => PasswordEntryBox.Password.Any(char.IsLower)),
+                new PasswordIndicator(PasswordPolicyNumbers, () => PasswordEntryBox.Password.Any(char.IsDigit))
+            };
+            confirmationIndicator = new PasswordIndicator(ConfirmPasswordLabel, IsPasswordConfirmed);
+
+            ConfirmPasswordBox.GotFocus += ConfirmPasswordBox_Updated;
+            ConfirmPasswordBox.PasswordChanged += ConfirmPasswordBox_Updated;
+        }
+
+        private bool IsPasswordConfirmed()
+        {
+            // Two empty boxes are equal too, but nothing has been confirmed then.
+            string confirmation = ConfirmPasswordBox.Password;
+            return confirmation.Length > 0 && confirmation == PasswordEntryBox.Password;
+        }
+
+        private void RefreshPolicyIndicators()
+        {
+            foreach (PasswordIndicator indicator in policyIndicators)
+                indicator.Refresh();
+        }
+
+        private void ConfirmPasswordBox_Updated(object sender, RoutedEventArgs e)
+        {
+            confirmationIndicator.Refresh();
+        }
+
         private void PasswordEntryBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Each indicator is recoloured on every keystroke. For example, "abc12345" turns
-            // length, lowercase and digit green and leaves uppercase red. The colours are only
+            // Each indicator is refreshed on every keystroke. For example, "abc12345" turns
+            // length, lowercase and digit green and leaves uppercase red. The indicators are only
             // visual, since Button_Click does not read them.
-            string password = PasswordEntryBox.Password;
-
-            // Check for password policy
-            PasswordPolicyMinLength.Foreground = password.Length >= 8 ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
-            bool containsUppercase = password.Any(char.IsUpper);
-            PasswordPolicyUppercase.Foreground = containsUppercase ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
-            bool containsLowercase = password.Any(char.IsLower);
-            PasswordPolicyLowercase.Foreground = containsLowercase ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
-            bool containsDigit = password.Any(char.IsDigit);
-            PasswordPolicyNumbers.Foreground = containsDigit ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
+            RefreshPolicyIndicators();
+
+            // Changing the password can also make or break the match with the confirmation. The
+            // label stays neutral until the confirm box has been visited.
+            if (confirmationIndicator.IsShown)
+                confirmationIndicator.Refresh();
         }
 
         /// <summary>
@@ -150,10 +230,7 @@
         {
             if (String.IsNullOrEmpty(PasswordEntryBox.Password))
             {
-                PasswordPolicyMinLength.Foreground = System.Windows.Media.Brushes.Red;
-                PasswordPolicyUppercase.Foreground = System.Windows.Media.Brushes.Red;
-                PasswordPolicyLowercase.Foreground = System.Windows.Media.Brushes.Red;
-                PasswordPolicyNumbers.Foreground = System.Windows.Media.Brushes.Red;
+                RefreshPolicyIndicators();
             }
         }
     }
